Holding the modifier and clicking a box in an editable model should add it to the boxes already selected. If the mouse shifts even slightly between press and release, the whole selection is lost instead, and the clicked box ends up unselected too. Small movements during a click should not affect the selection, so a box becomes selected on release or when a drag really begins. Starting a drag on an unselected box with the modifier held should likewise add it to a selection made only of boxes, not replace it. Read-only models, the drag distance and unmodified drags should keep working as they do.

The trouble comes from two handlers that both write the selection during one press. In an editable model, MouseMove calls Selection.Set(boxView) for any move at all when the box is not yet selected, before it looks at DRAG_THRESHOLD. If the pointer then comes up without a drag, MouseUp decides what to do from a selection that MouseMove has already overwritten. With the modifier held, it sees a selection made only of boxes and calls Selection.Toggle(boxView), which takes out the box that the move has just put in.

A concrete case: boxes A and B are selected, and box C at (50,40) is pressed at (60,45) with the modifier down. The hand slips to (62,45). The horizontal distance is |50+10−62| = 2, well short of 10, so no drag starts, yet the selection is now only C. On release every selected object is a box, so C is toggled off and nothing is left selected. With the new lines the same slip leaves A and B alone, and the release toggles C in, giving A, B and C. That is also what a perfectly still click gives today.

The mixed case is broken in the same way. Suppose the selection holds a box and something that is not a box, and C gets a modifier click with a small slip. The comment in MouseUp says that a mixed selection is replaced by this box, so C alone should remain. At present the slip has already reduced the selection to C, the purity check passes, and C is toggled away. Once the move stops touching the selection, the release sees the mixed selection as it really is and replaces it with C.

So the remedy is to leave the selection alone until the gesture is decided. Below the threshold MouseMove should do nothing beyond its base call; at the threshold it settles the selection and then enters DragBoxState. I keep that order, selection first and new state second, because the drag state probably reads the selection to know what to move, and today it is also constructed after the selection is set. The Editable condition stays in front of both steps, so a read-only model still neither selects nor drags on a move.

An alternative would be to remember the selection at press time and restore it in MouseUp before toggling. That keeps the early highlight on the first small move, but it means copying the selection, writing it back and firing whatever change notifications hang on it, all to undo something that need not happen. Another would be a flag saying that MouseMove selected the box, so that MouseUp skips the toggle. That would leave C selected but would still lose A and B. Deferring is simpler and fixes both halves.

Deferring raises the question of what a modifier drag should do with an unselected box. Plain deferral with Selection.Set would still throw away A and B once the pointer reaches (70,45), where |50+10−70| = 10 meets the threshold. A user who is building up a group with the modifier held then loses it by moving a little further. I want the drag to follow the same rule as the release: within a selection made purely of boxes, the box joins; a mixed selection is replaced. In the example, the present lines begin the drag with only C selected, and the new ones begin it with A, B and C.

Toggle is the right call for joining only if the box is not selected yet, so SelectForDrag returns early when Selection.Contains(boxView) is true. This also preserves today's behaviour for dragging a box that is already selected: the current selection is carried into the drag unchanged, with or without the modifier. An empty selection passes the purity check trivially, and toggling then simply selects the box. Because both paths need that check, I give it one home in OnlyBoxesSelected, so that clicking and dragging cannot drift apart.

There is one visible side effect: an unselected box no longer becomes selected during a small movement, but only on release or when the drag starts. I think that is what a state that tells a click from a drag should do. The distance test itself keeps its arithmetic and its inclusive comparison on either axis. The constructor keeps its signature, so PointerState goes on entering this state with the same four arguments. I still have to check whether DragBoxState gives the modifier a meaning of its own, since modifier drags of an unselected box can now start with more than one box selected.

Tests should pin down the slipped modifier click first: A and B selected, C pressed at (60,45), moved to (62,45), released, expecting all three. Next come the mixed selection ending as C alone, a modifier drag to (70,45) ending as A, B and C at the moment the drag state is entered, and an unmodified drag of C still replacing the selection. A move to (69,45) should leave the selection untouched, which fixes the boundary from below. Finally, a read-only model should see no selection change on any move, however long.

@@ -1,7 +1,8 @@
 /*
  * Short-lived state after a press on a box view that decides between a click and a drag. The
  * offset stores the press point relative to the box's top-left corner, so box position plus offset
- * equals the press point. A move of at least DRAG_THRESHOLD on either axis switches to
+ * equals the press point. Smaller moves leave the selection alone, so an unsteady click is still
+ * a click. A move of at least DRAG_THRESHOLD on either axis settles the selection and switches to
  * DragBoxState with the same offset. A release without a drag updates the selection, and a
  * double-click opens the box's properties.
  */
@@ -19,6 +20,9 @@
         private readonly IDomainBoxView boxView;
         private readonly SizeF offset;
 
+        // Also true for an empty selection.
+        private bool OnlyBoxesSelected => Selection.Objects.All(o => o is IDomainBoxView);
+
         internal SelectBoxState(DomainModelEditor editor, IDomainBoxView boxView, PointF mouse, IKeysPressedProvider keysPressedProvider) :
             base(editor, mouse, keysPressedProvider)
         {
@@ -31,23 +35,13 @@
         {
             base.MouseMove(point);
 
-            if (Editable)
+            // Read-only models neither select nor drag on move; the selection then only changes on
+            // release. Otherwise it waits until the drag starts, because a release without a drag
+            // needs the selection as it was at the press.
+            if (Editable && ReachesDragThreshold(point))
             {
-                // Read-only models neither select nor drag on move; the selection then only
-                // changes on release.
-                if (!Selection.Contains(boxView))
-                {
-                    Selection.Set(boxView);
-                }
-
-                // The box does not move in this state, so this measures the distance from the
-                // press point. Continuing the example, a move to (70,45) gives |50+10−70| = 10,
-                // which reaches the threshold and starts a drag.
-                if (Math.Abs(boxView.Rectangle.X + offset.Width - point.X) >= DRAG_THRESHOLD
-                    || Math.Abs(boxView.Rectangle.Y + offset.Height - point.Y) >= DRAG_THRESHOLD)
-                {
-                    Editor.EnterState(new DragBoxState(Editor, boxView, offset, point, KeysPressedProvider));
-                }
+                SelectForDrag();
+                Editor.EnterState(new DragBoxState(Editor, boxView, offset, point, KeysPressedProvider));
             }
         }
 
@@ -57,8 +51,8 @@
             if (KeysPressedProvider.CommonModifierPressed)
             {
                 // Toggling only applies within a selection made purely of boxes; a mixed selection
-                // is replaced by this box.
-                if (Selection.Objects.All(o => o is IDomainBoxView))
+                // is replaced by this box. SelectForDrag follows the same rule.
+                if (OnlyBoxesSelected)
                 {
                     Selection.Toggle(boxView);
                 }
@@ -84,5 +78,33 @@
             Editor.SelectPointer();
             Editor.EditProperties(boxView);
         }
+
+        private bool ReachesDragThreshold(PointF point)
+        {
+            // The box does not move in this state, so this measures the distance from the press
+            // point. For example, a box at (50,40) pressed at (60,45) and a move to (70,45) give
+            // |50+10−70| = 10, which reaches the threshold.
+            return Math.Abs(boxView.Rectangle.X + offset.Width - point.X) >= DRAG_THRESHOLD
+                || Math.Abs(boxView.Rectangle.Y + offset.Height - point.Y) >= DRAG_THRESHOLD;
+        }
+
+        private void SelectForDrag()
+        {
+            // Dragging an already selected box keeps the current selection.
+            if (Selection.Contains(boxView))
+            {
+                return;
+            }
+
+            if (KeysPressedProvider.CommonModifierPressed && OnlyBoxesSelected)
+            {
+                // The box is not selected yet, so toggling adds it to the others.
+                Selection.Toggle(boxView);
+            }
+            else
+            {
+                Selection.Set(boxView);
+            }
+        }
     }
 }
